When the tax payment result form fills its report, it works out the same facts about the payment several times over. The outcome is tested once for equality and again, negated, a few lines later. The tax period is built twice from the same two columns, the amount is parsed three times, and the receipt's long date pattern is written out twice. The two sheets can drift apart if only one copy is changed. Please have each fact settled once and used by both sheets, with the success case reading first. What the report shows must stay exactly as it is.

The load code fills two sheets from one row, and it goes back to the raw columns each time it needs a value. HZLX is compared with the literal YJHZ to pick the status text, then compared again with the opposite operator to choose between hiding the receipt and filling it. SSQQ and SSQZ go through the same long expression for row 7 of the first sheet and row 11 of the second. Yjje is parsed once for the result sheet and twice more for the receipt.

None of this gives a wrong report today. The cost comes with the next change. If a second HZLX value ever had to count as success, someone could update the status text and miss the negated test. The form would then say 成功 in red with its receipt hidden. The period has the same risk: a changed separator on one sheet would leave the other behind, although both describe the same payment.

I want three locals, each declared where its value is first needed: the period, the amount and a boolean for the outcome. The success code and the receipt's time pattern never vary, so they fit better as private constants beside the other fields. With the outcome held in a boolean, the branch can ask the positive question first, fill the receipt there, and leave the red text and the hidden sheet to the else. That removes the present shape, where the receipt sits under the else of a negated string comparison.

I considered declaring all three locals together right after the row is fetched, which would look tidier. But it would move the parsing ahead of cells that are currently written before it. A row with an unreadable amount would then fail before the bank account cell is filled, where today it fails after. Declaring each local at its first use keeps both the order of the writes and the point at which a bad value throws. I also considered helper methods for the period and the amount, but each value has one source row and one consumer method, so a local says everything a helper would.

Take a row with HZLX of YJHZ and Yjje of 1234.5. Under the present lines the result sheet shows 成功 and 1234.5, while the receipt shows 1234.50 and the same amount in capitals, after three separate parses. Under the new lines a single parse yields the number, and the two sheets format it as before, so the same texts appear. The empty format string on the result sheet means the general format, which is also what a plain ToString gives, so I can drop that odd argument safely.

Now take a row whose HZLX is lower-case yjhz, or is null in the database and so reads as an empty string. Both present tests treat it as a failure: the status is 失败, its text turns red and the second sheet is hidden. The boolean uses the same case-sensitive equality, so it is false for both and the else branch does the same two things. A Yjje that cannot be parsed still throws at row 11 of the result sheet, which it reaches before the receipt in either arrangement.

A few things should stay as they are. The result sheet shows the two times as stored strings while the receipt parses and reformats them, and that difference is deliberate according to the comment there, so only the shared pattern gets a name. The receipt's own 成功 remains a literal, since it is fixed text inside a branch that is only reached on success. The comment explaining which HZLX value means success belongs with the constant that holds it.

A test would need a form with the cell control registered, so it is probably a manual check against two stored rows. The successful one should pin the period text being identical on both sheets, the amount in its general and two-decimal forms, and both receipt times in the long Chinese pattern. The failed one should pin the red 失败 and the missing second sheet. Nothing public changes, so whoever opens the form has nothing to adjust.

@@ -40,6 +40,14 @@
         /// </summary>
         private KKCLBLL kkclBLL = new KKCLBLL();
         /// <summary>
+        /// The only HZLX value read as success; every other value is a failure.
+        /// </summary>
+        private const string SuccessHzlx = "YJHZ";
+        /// <summary>
+        /// Pattern for the two times shown on the receipt sheet.
+        /// </summary>
+        private const string ReceiptTimeFormat = "yyyy年MM月dd日HH时mm分ss秒";
+        /// <summary>
         /// Set by the caller before the form is shown. It holds the FID of the row to display, and
         /// an empty value leaves the report untouched.
         /// </summary>
@@ -96,7 +104,8 @@
                     DataRow dr = prepaymentTable.Rows[0];
                     axCell1.SetCellString(3, 5, 0, dr["ZSXM_MC"].ToString());
                     axCell1.SetCellString(3, 6, 0, dr["ZSPM_MC"].ToString());
-                    axCell1.SetCellString(3, 7, 0, Utils.GetDateByStrWithNoSplit(dr["SSQQ"].ToString()).ToString("yyyy-MM-dd") + " 至" + Utils.GetDateByStrWithNoSplit(dr["SSQZ"].ToString()).ToString("yyyy-MM-dd"));
+                    string period = Utils.GetDateByStrWithNoSplit(dr["SSQQ"].ToString()).ToString("yyyy-MM-dd") + " 至" + Utils.GetDateByStrWithNoSplit(dr["SSQZ"].ToString()).ToString("yyyy-MM-dd");
+                    axCell1.SetCellString(3, 7, 0, period);
                     axCell1.SetCellString(3, 10, 0, dr["YHZH"].ToString());
 
                     GSKHYHBLL gskhyhbll = new GSKHYHBLL();
@@ -106,38 +115,39 @@
                     IList<GSKHYH> gskhyhlist = gskhyhbll.GetModelList(string.Format(" nsrsbh='{0}' and khzh='{1}' and khyh='{2}'", (GlobalValue.NSRSBH ?? "").Replace("'", "''"), dr["yhzh"].ToString().Replace("'", "''"), dr["yhdm"].ToString().Replace("'", "''")));
                     if (gskhyhlist.Count > 0) axCell1.SetCellString(3, 9, 0, gskhyhlist[0].KHYHMC);
 
-                    axCell1.SetCellString(3, 11, 0, double.Parse(dr["Yjje"].ToString()).ToString(""));
+                    double amount = double.Parse(dr["Yjje"].ToString());
+                    axCell1.SetCellString(3, 11, 0, amount.ToString());
                     axCell1.SetCellString(3, 12, 0, dr["YJCLSJ"].ToString());
                     axCell1.SetCellString(3, 8, 0, dr["YJFSSJ"].ToString());
 
-                    // HZLX equal to YJHZ is the only value read as success.
-                    axCell1.SetCellString(3, 14, 0, dr["HZLX"].ToString() == "YJHZ" ? "成功" : "失败");
+                    bool succeeded = dr["HZLX"].ToString() == SuccessHzlx;
+                    axCell1.SetCellString(3, 14, 0, succeeded ? "成功" : "失败");
                     // Stored feedback uses bare \n breaks; they are turned into \r\n so the
                     // control shows separate lines.
                     axCell1.SetCellString(3, 15, 0, dr["FKXX"].ToString().Replace("\n", "\r\n"));
-                    if (dr["HZLX"].ToString() != "YJHZ")
+                    if (succeeded)
+                    {
+                        axCell1.SetCellString(6, 4, 1, GlobalValue.NSRSBH);
+                        axCell1.SetCellString(6, 5, 1, GlobalValue.NSRMC);
+                        // Here both times must parse as dates to be reformatted, whereas sheet 0
+                        // shows them as the stored strings.
+                        axCell1.SetCellString(6, 6, 1, DateTime.Parse(dr["YJFSSJ"].ToString()).ToString(ReceiptTimeFormat));
+                        axCell1.SetCellString(6, 7, 1, DateTime.Parse(dr["YJCLSJ"].ToString()).ToString(ReceiptTimeFormat));
+                        axCell1.SetCellString(6, 9, 1, dr["ZSXM_MC"].ToString());
+                        axCell1.SetCellString(6, 10, 1, dr["ZSPM_MC"].ToString());
+                        axCell1.SetCellString(6, 11, 1, period);
+                        // The amount is shown in fixed-point form, with the same amount written
+                        // out in Chinese capitals via Utils.MoneyCn in the next cell.
+                        axCell1.SetCellString(6, 12, 1, amount.ToString("F"));
+                        axCell1.SetCellString(6, 13, 1, Utils.MoneyCn(amount));
+                        axCell1.SetCellString(6, 14, 1, "成功");
+                    }
+                    else
                     {
                         // On failure the status text turns red and the receipt sheet is hidden,
                         // leaving only sheet 0.
                         axCell1.SetCellTextColor(3, 14, 0, axCell1.FindColorIndex(255, 1));
                         axCell1.SetSheetVisible(1, false);
-                    }
-                    else
-                    {
-                        axCell1.SetCellString(6, 4, 1, GlobalValue.NSRSBH);
-                        axCell1.SetCellString(6, 5, 1, GlobalValue.NSRMC);
-                        // Here both times must parse as dates to be reformatted, whereas sheet 0
-                        // shows them as the stored strings.
-                        axCell1.SetCellString(6, 6, 1, DateTime.Parse(dr["YJFSSJ"].ToString()).ToString("yyyy年MM月dd日HH时mm分ss秒"));
-                        axCell1.SetCellString(6, 7, 1, DateTime.Parse(dr["YJCLSJ"].ToString()).ToString("yyyy年MM月dd日HH时mm分ss秒"));
-                        axCell1.SetCellString(6, 9, 1, dr["ZSXM_MC"].ToString());
-                        axCell1.SetCellString(6, 10, 1, dr["ZSPM_MC"].ToString());
-                        axCell1.SetCellString(6, 11, 1, Utils.GetDateByStrWithNoSplit(dr["SSQQ"].ToString()).ToString("yyyy-MM-dd") + " 至" + Utils.GetDateByStrWithNoSplit(dr["SSQZ"].ToString()).ToString("yyyy-MM-dd"));
-                        // The amount is shown in fixed-point form, with the same amount written
-                        // out in Chinese capitals via Utils.MoneyCn in the next cell.
-                        axCell1.SetCellString(6, 12, 1, double.Parse(dr["Yjje"].ToString()).ToString("F"));
-                        axCell1.SetCellString(6, 13, 1, Utils.MoneyCn(double.Parse(dr["Yjje"].ToString())));
-                        axCell1.SetCellString(6, 14, 1, "成功");
                     }
                 }
 
